Let callers of MountNetworkShare choose the SMB protocol version. Today a mount that exits with an error is always retried with 2.0 and then 3.0, even when the caller already knows which version the server speaks. The failure that comes back then describes the 3.0 attempt, not the one that mattered, and the caller waits for attempts it never wanted.

When a version is requested, only that version should be tried, and a failure should be reported with the same result values and descriptions as today. Calls that request no version must behave exactly as they do now.

MountNetworkShare currently has a fixed idea of how to find a working SMB version. It runs mount once with whatever the platform picks by default, and if the process ran but exited with a non-zero code it appends ",vers=2.0" and runs again, then ",vers=3.0". That is a sensible search when nobody knows what the server speaks. It is a poor fit when somebody does know, because there is no way to say so.

The nearest thing on offer is extraOptions, and it does not really do the job. The comment above the string builder shows the layout: extra options come first, then cache, user and pass, and the retries put their version at the very end. A caller who passes "vers=2.1" as an extra option gets it honoured on the first attempt only. If that attempt exits with an error, the later ones carry two vers entries, and the one at the end is probably the one mount obeys.

The reporting suffers too. Only the third attempt has its console output inspected for "mount error(2)" and "mount error(13)", and only that output ends up in the description. The output of the first attempt is captured in consoleError, but when that attempt exits with an error the code simply moves on to the next version. For a caller who wanted 2.1, the returned text is about 3.0, which is a question they did not ask.

Take a concrete case: no credentials, extraOptions set to "vers=2.1", and a server that refuses access. Today the last command ends in -o 'vers=2.1',cache=none,user='guest',pass='',vers=3.0. If the server answers that final attempt with an unsupported-protocol message instead of "mount error(13)", the result is RecorderOperationFailed with the fault code left at "RemoteStorageCredentials". The permission problem that the 2.1 attempt printed never reaches the caller.

With a version requested as "2.1" and no extra options, the command ends in -o cache=none,user='guest',pass='',vers='2.1' and it runs once. If the output contains "mount error(13)", the caller gets RecorderAuthenticationPermissionDenied, the fault code "RemoteStoragePermission", and the console text of that very attempt. That is the answer that helps someone fix their setup.

I considered detecting a vers entry inside extraOptions and suppressing the retries in that case. It would need no new parameter, but it means parsing a free-form option string, and it would silently change results for anyone who already passes a version there and relies on the fallback. A separate optional argument at the end of the signature is explicit, and leaves the meaning of extraOptions alone. The recorder code calls this method with three arguments, so those calls keep compiling and leave the version unset. Since the method signature itself changes, assemblies that call it do need to be rebuilt together with this one.

I treat null, empty and white-space values alike, as no request. That matches how the method already tests its path arguments, and it means a blank configuration value falls back to the automatic search instead of producing an empty vers option. A real value is trimmed and passed through QuoteArgument, the same quoting the user name and password get. I do not keep a list of accepted versions: mount already knows which ones it supports, that set varies between systems, and an unknown value comes back as an ordinary mount failure.

The version goes at the end of the option list, exactly where the retries put theirs. If a caller supplies both a vers entry in extraOptions and an explicit version, the explicit one comes last and so probably wins. Appending it to the string builder before the first run also means the first ExecuteProcess call needs no change: it runs the string as it stands, and its existing timeout branch covers the requested version too, returning LowLevelTimeout with "Timeout".

What does need care is the non-zero exit. The present branch for it leads straight into the 2.0 retry, so I put a branch ahead of it that applies only when a version was requested. That branch has to classify the output of the first attempt, and the classification currently sits deep inside the 3.0 attempt. Copying it would leave two sets of error mappings to keep in step, so I move it into a private helper that both places call.

The helper must reproduce the present mapping faithfully. "mount error(2)" gives InvalidParameters and "RemoteStoragePath", "mount error(13)" gives RecorderAuthenticationPermissionDenied and "RemoteStoragePermission", and anything else gives RecorderOperationFailed while leaving the fault code as it was. That last point is why faultyCode is passed by ref and not as an out parameter: its initial value "RemoteStorageCredentials" has to survive an unrecognised error. The description is the console output when there is any, and otherwise the "error code" text, which each call site builds from its own exit code.

Another shape would be a loop over a list of versions, with one entry when the caller asks for one and three when not. It reads well, but it would rewrite the whole nested section, including the timeout handling of each attempt, for a feature that only needs to skip the retries. I prefer to leave the automatic sequence as it is. Its 2.0 and 3.0 attempts still append the same unquoted suffixes, so the commands for existing callers are the same text as before.

One limit deserves to be written down for callers. The summary says a localPath that is already mounted is reported before the later checks, so the method returns without reaching the mount command. A requested version therefore has no effect in that case, and I say so in the parameter documentation. Comparing the version of the existing mount, or remounting it, would be a larger behaviour with its own risks for whoever is using the share, and nothing in this need calls for it.

Two comments become inaccurate and have to follow. The one above the string builder says the retries append the version, which now is only half the story, and the one before the first run describes the attempt order as unconditional. Both should state that a requested version replaces the search. A debug line naming the requested version is also worthwhile, since the single attempt would otherwise look in the log just like the default one.

For tests, I would want the arguments handed to mount to be pinned down, although the static process call probably makes that hard without a real server. The cases that matter are: no version and a failing mount gives three attempts in the present order; "2.1" and a failing mount gives exactly one, ending in vers='2.1'; a blank version behaves like none; and a failure containing "mount error(2)" yields InvalidParameters and "RemoteStoragePath" on both routes. An empty console output should give the "error code" text with the exit code of the attempt that was actually reported.

@@ -75,7 +75,14 @@
 		/// exists, host reachability, then mount. A localPath that is already mounted is reported
 		/// before the directory check.
 		/// </summary>
-		public static Result MountNetworkShare(string networkPath, Credentials networkCredentials, string localPath, string extraOptions = null)
+		/// <param name="protocolVersion">
+		/// SMB protocol version to mount with, written as the mount command expects it for its
+		/// "vers" option (for example "2.1" or "3.0"). When it is set, only that version is tried
+		/// and its failure is the one reported. When it is null, empty or white spaces, the default
+		/// version is tried first, then 2.0, then 3.0.
+		/// It has no effect when localPath is already mounted.
+		/// </param>
+		public static Result MountNetworkShare(string networkPath, Credentials networkCredentials, string localPath, string extraOptions = null, string protocolVersion = null)
 		{
 			Log.Debug($"[NetworkShare/MountNetworkShare] Trying to mount network folder \"{networkPath}\" in local folder \"{localPath}\"{(networkCredentials != null ? " with credentials" : string.Empty)}{(!string.IsNullOrWhiteSpace(extraOptions) ? $" with these extra options: \"{extraOptions}\"" : string.Empty)}...");
 			if (string.IsNullOrWhiteSpace(networkPath))
@@ -141,7 +148,8 @@
 			var faultyCode		= "RemoteStorageCredentials";
 			var errorDescription= "Mount network share";
 			// Resulting arguments: -t cifs 'src' 'dst' -o [extra,]cache=none,user='u',pass='p'.
-			// The retries append ",vers=..." to the end of this string.
+			// A requested protocol version is appended as ",vers='...'" to the end of this string.
+			// When none is requested, the retries append their own ",vers=..." instead.
 			var stringBuilder	= new StringBuilder("-t cifs");    
 			var userName		= "guest";
 			var password		= string.Empty;
@@ -171,14 +179,30 @@
 			stringBuilder.Append("cache=none,user=" + QuoteArgument(userName) + ",pass=" + QuoteArgument(password));   // Assignment of «username» and «password» required to properly connect to CIFS network share.
 
 			Log.Debug($"[NetworkShare/MountNetworkShare] Starting process to mount network folder \"networkPath\" ({networkPath}) inside local folder \"localPath\" ({localPath})...");
-			// A retry happens only when the process ran and returned a non-zero exit code. The
-			// attempts go in this order: default protocol version, then 2.0, then 3.0.
+			var isVersionRequested = !string.IsNullOrWhiteSpace(protocolVersion);
+			if (isVersionRequested)
+			{
+				var requestedVersion = protocolVersion.Trim();
+				Log.Debug($"[NetworkShare/MountNetworkShare] Protocol version \"{requestedVersion}\" requested, no other version will be tried.");
+				// Last in the option list, like the versions appended by the retries.
+				stringBuilder.Append(",vers=" + QuoteArgument(requestedVersion));
+			}
+
+			// A requested protocol version gets a single attempt. Otherwise, a retry happens only
+			// when the process ran and returned a non-zero exit code. The attempts then go in this
+			// order: default protocol version, then 2.0, then 3.0.
 			var ran = DeviceHelper.ExecuteProcess("mount", $"{stringBuilder}", ProcessStartType.Sudo, out var _, true, out var consoleError, TimeSpan.FromSeconds(15), out var exitcode);
 			if (!ran)
 			{
 				Log.Error($"[NetworkShare/MountNetworkShare] Mounting process timeout (\"networkPath\" ({networkPath}) inside \"localPath\" ({localPath})).");
 				resultCode			= ResultValue.LowLevelTimeout;
 				errorDescription	= "Timeout";
+			}
+			else if (exitcode != 0 && isVersionRequested)
+			{
+				// The caller chose the version, so this failure is final and is the one to report.
+				resultCode = ClassifyMountFailure(consoleError, $"error code {exitcode}", ref faultyCode, out errorDescription);
+				Log.Error($"[NetworkShare/MountNetworkShare] Mounting \"networkPath\" ({networkPath}) inside \"localPath\" ({localPath}) with the requested protocol version failed ({resultCode}). Details : {errorDescription}");
 			}
 			else if (exitcode != 0)
 			{
@@ -199,30 +223,7 @@
 					{
 						if (exitcodeVers3 != 0)
 						{
-							// Check for common error type.
-							if (consoleErrorVers3.Contains("mount error(2)"))
-							{
-								resultCode = ResultValue.InvalidParameters;
-								faultyCode = "RemoteStoragePath";
-							}
-							else if (consoleErrorVers3.Contains("mount error(13)"))
-							{
-								resultCode = ResultValue.RecorderAuthenticationPermissionDenied;
-								faultyCode = "RemoteStoragePermission";
-							}
-							else
-							{
-								resultCode = ResultValue.RecorderOperationFailed;
-							}
-
-							if (!string.IsNullOrWhiteSpace(consoleErrorVers3))
-							{
-								errorDescription = consoleErrorVers3;
-							}
-							else
-							{
-								errorDescription = $"error code {exitcodeVers3}";
-							}
+							resultCode = ClassifyMountFailure(consoleErrorVers3, $"error code {exitcodeVers3}", ref faultyCode, out errorDescription);
 							Log.Error($"[NetworkShare/MountNetworkShare] Mounting \"networkPath\" ({networkPath}) inside \"localPath\" ({localPath}) failed ({resultCode}). Details : {errorDescription}");
 						}
 						else
@@ -304,6 +305,29 @@
 
 		private static readonly Log4netExt Log = new Log4netExt(log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType));
 
+		/// <summary>
+		/// Turns the console output of a mount that returned a non-zero exit code into a result
+		/// value and a description. faultyCode is replaced only when the output holds a known
+		/// mount error. fallbackDescription is used when the output is empty.
+		/// </summary>
+		private static ResultValue ClassifyMountFailure(string consoleError, string fallbackDescription, ref string faultyCode, out string errorDescription)
+		{
+			errorDescription = string.IsNullOrWhiteSpace(consoleError) ? fallbackDescription : consoleError;
+
+			// Check for common error type.
+			if (consoleError.Contains("mount error(2)"))
+			{
+				faultyCode = "RemoteStoragePath";
+				return ResultValue.InvalidParameters;
+			}
+			if (consoleError.Contains("mount error(13)"))
+			{
+				faultyCode = "RemoteStoragePermission";
+				return ResultValue.RecorderAuthenticationPermissionDenied;
+			}
+			return ResultValue.RecorderOperationFailed;
+		}
+
 		// Wraps a value in single quotes so it is passed to the command as one argument.
 		private static string QuoteArgument(string value)
 		{
